When the shield absorbs a meteor, it switches off at once and the trigger shrinks back to its normal radius. A second meteor arriving a moment later, as happens with clustered meteors, ends the game with no chance to react. The shield sprite shown on the absorb is also never hidden by this component. I want a short, designer-tunable grace time after a shield break. During it, further meteor hits are ignored. When it ends, the shield sprite disappears. Game over and "one more" should cut any running grace time short.

Today a meteor entering the trigger sphere goes down one of two paths. If `playerController.IsShieldOn` is true, the meteor's `MeteorObject` is deactivated, `shieldSprite` is activated, and `IsShieldOn` is set to false. Per the existing comment, that raises `onSetShield(false)`, which restores the radius and hides the effect. If the shield is off and `gameMgr.isSafeMode` is false, `gameMgr.IsGameOver` is set to true. The second path fires on the very next meteor after a shield break, however soon it comes.

The result is harsh in practice. Meteors tend to come in groups. Once one is absorbed, the shield is gone in the same frame, and the next meteor of the group entering the sphere is an instant loss. The shield effectively buys nothing against a pair. A short window in which the player is untouchable is the usual answer. It belongs here because this class is the one that decides what a meteor hit means.

The second gap is the sprite. `shieldSprite.gameObject.SetActive(true)` is the only thing this class ever does with it. Nothing here turns it off again, so it probably stays up until something else hides it, if anything does. The grace window gives the sprite a natural lifetime: show it when the shield breaks, hide it when the window closes. The sprite then becomes the visible sign that the player is briefly protected.

I will add a serialized `shieldBreakGraceTime` in seconds, defaulting to 0.75, next to the other serialized references so it can be tuned in the inspector. I will track the end of the window as a `graceEndTime` compared against `Time.time`, exposed through a small read-only `IsInShieldGrace` property. A coroutine waits out the same duration with `WaitForSeconds` and then hides the sprite. `Time.time` and `WaitForSeconds` both follow scaled time, so the check and the sprite stay in step even if the time scale changes. That needs `System.Collections` for `IEnumerator`.

I considered a cheaper alternative: keep the larger radius for a moment after the break instead of adding a window. That only changes which meteors count as hits, not whether a hit kills, so it does not solve the problem. I also considered piggybacking on `gameMgr.isSafeMode`, since it already suppresses game over. That flag belongs to the gun mode, and this class only reads it. Writing to it here would tangle two features and could end safe mode early for the gun. A local window is cleaner.

During grace, the new check in `OnTriggerEnter` simply returns for meteors, before the shield branch. I chose to let the meteor pass rather than deactivate it. The shield did not absorb it, so deactivating it would hand the player a free kill that may count elsewhere. `OnTriggerEnter` fires once per entry, so a meteor that enters during grace and is still overlapping after the window ends will not end the game later. It just passes through.

Checking grace before the shield matters for one edge case. The player can pick the shield up again during the window. With the check first, a meteor in that window does not consume the new shield, which is the more forgiving outcome and matches "hits are ignored". Non-meteor layers are untouched because the check sits inside the layer test.

Starting the window happens in a helper called where the sprite used to be activated, so the order stays the same. Deactivate the meteor, show the sprite and open the window, then set `IsShieldOn` false. If a window is already running, I stop the old coroutine before starting a new one, so the sprite is not hidden early by a stale routine. If `shieldBreakGraceTime` is zero or less, the helper only shows the sprite and returns. That gives exactly today's behaviour for anyone who wants it. The sprite stays up and there is no grace.

`OnGameOver` and `OnOneMore` already disable and re-enable the collider. Both will now also end any running window. In either case a leftover window makes no sense: after a continue, the player should not start with stale protection from before the game over. Ending it stops the coroutine, hides the sprite if that coroutine was the one responsible for it, and zeroes `graceEndTime`. When no routine is running I leave the sprite alone, so the zero-grace configuration still behaves as before. The header comment describes the meteor handling and the game-over/one-more events, so it has to mention the window too.

For an example, suppose the default 0.75 and a shielded player hit at `Time.time` 10.0. Both before and after this work, the meteor is deactivated and the shield turns off. Now `graceEndTime` becomes 10.75. A second meteor enters at 10.2. Under the present lines, `IsShieldOn` is false and, outside safe mode, `IsGameOver` is set true. Under the new lines, `IsInShieldGrace` is true (10.2 < 10.75), so the hit is ignored. At about 10.75 the coroutine hides the sprite. A third meteor at 10.8 goes down the unshielded path exactly as today and ends the game unless safe mode is on.

A second example shows the radius side is unaffected. With a parent box of 0.95×1.9×4.75, the trigger radius is about 0.0052. The shield triples it to about 0.0156, and the break restores it to about 0.0052 via `onSetShield(false)`. None of that changes; the window only gates what a hit does. `graceEndTime` starts at 0, and `Time.time` is never below 0, so nobody is in grace before the first break.

One caveat: if the player object is deactivated while a window runs, Unity stops the coroutine and the sprite would stay visible. The stored handle would then be stale. Stopping a stale coroutine is harmless, and the next game-over or one-more call hides the sprite, so I leave that as is. The scene setup only assigns `gameMgr` and `uiMgr` on this component. The new field has a default, so existing scenes keep working without extra wiring.

A test should pin down four things. First, a meteor entering within `shieldBreakGraceTime` of a shield break neither ends the game nor consumes a re-acquired shield. Second, a meteor after the window ends the game outside safe mode. Third, the sprite is active during the window and inactive after it. Fourth, `OnOneMore` and `OnGameOver` clear both the window and the sprite. It should also cover that a grace time of zero leaves the sprite shown and gives no protection, as before.

@@ -1,11 +1,13 @@
 /*
  * A child trigger sphere that decides what a meteor hit does. With the shield on, the meteor is
- * deactivated, a shield sprite is shown and the shield is switched off. Otherwise the game ends
- * unless the GameManager is in safe mode. The sphere collider is created by whichever of Start or
- * OnSetShield runs first, guarded by init. Turning the shield on triples its radius, and turning
- * it off restores the saved value. Game-over and one-more events disable and re-enable the
- * collider.
+ * deactivated, a shield sprite is shown and the shield is switched off. For a short, configurable
+ * grace time after such a break further meteor hits are ignored, and the shield sprite is hidden
+ * again when that time runs out. Otherwise the game ends unless the GameManager is in safe mode.
+ * The sphere collider is created by whichever of Start or OnSetShield runs first, guarded by init.
+ * Turning the shield on triples its radius, and turning it off restores the saved value. Game-over
+ * and one-more events disable and re-enable the collider and cut a running grace time short.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerTrigger : MonoBehaviour
@@ -19,6 +21,12 @@
     [SerializeField]
     private ParticleSystem shieldEffect;
 
+    // How long, in seconds, meteor hits are ignored after the shield absorbs one. The shield
+    // sprite stays visible for that time and is hidden when it ends. Zero or less gives no grace
+    // and leaves the sprite shown, as before.
+    [SerializeField]
+    private float shieldBreakGraceTime = 0.75f;
+
     public GameManager gameMgr;
     public UIManager uiMgr;
 
@@ -26,6 +34,15 @@
 
     private SphereCollider playerTrigger;
     private PlayerController playerController;
+
+    private float graceEndTime;
+    private Coroutine graceRoutine;
+
+    // True while the window opened by a shield break is still running.
+    public bool IsInShieldGrace
+    {
+        get { return Time.time < graceEndTime; }
+    }
 
     private void Awake()
     {
@@ -115,21 +132,64 @@
     public void OnGameOver()
     {
         playerTrigger.enabled = false;
+        EndShieldGrace();
     }
 
     public void OnOneMore()
     {
         playerTrigger.enabled = true;
+        EndShieldGrace();
+    }
+
+    private void StartShieldGrace()
+    {
+        shieldSprite.gameObject.SetActive(true);
+
+        if (shieldBreakGraceTime <= 0f)
+            return;
+
+        // A new break restarts the window so an older routine cannot hide the sprite early.
+        if (graceRoutine != null)
+            StopCoroutine(graceRoutine);
+
+        graceEndTime = Time.time + shieldBreakGraceTime;
+        graceRoutine = StartCoroutine(ShieldGraceRoutine());
+    }
+
+    private void EndShieldGrace()
+    {
+        if (graceRoutine != null)
+        {
+            StopCoroutine(graceRoutine);
+            graceRoutine = null;
+            shieldSprite.gameObject.SetActive(false);
+        }
+
+        graceEndTime = 0f;
+    }
+
+    private IEnumerator ShieldGraceRoutine()
+    {
+        yield return new WaitForSeconds(shieldBreakGraceTime);
+
+        shieldSprite.gameObject.SetActive(false);
+        graceRoutine = null;
     }
 
     public void OnTriggerEnter(Collider _trig)
     {             
         if(_trig.gameObject.layer == LayerMask.NameToLayer("Meteor"))
         {         
+            // A meteor entering during the grace window after a shield break passes without effect,
+            // and does not use up a shield picked up again in the meantime.
+            if (IsInShieldGrace)
+                return;
+
             if(playerController.IsShieldOn)
             {                
                 _trig.GetComponent<MeteorObject>().Deactivate();
-                shieldSprite.gameObject.SetActive(true);
+                // Shows the shield sprite and opens the grace window.
+                StartShieldGrace();
                 // Setting false raises onSetShield(false), which restores the radius, hides the
                 // effect and returns the animation to normal sprites.
                 playerController.IsShieldOn = false;
